MessageContainer says in a comment that the message ID is mandatory for certain message types, but nothing lets a caller check that. Callers should be able to ask a container whether its mandatory ID is missing, so an incomplete message can be caught before use.

The comment on messageID says the identifier is mandatory for OK, DocumentRequest, DataSetRequest, Notification and SubmissionRequest. That rule exists only as prose: messageID is a plain string property, and Set_Default_Properties puts the container into a state without a real identifier. SKTalkMessage fills both messageID and messageType from the text of XML nodes, so a container whose type demands an ID can end up with a blank one, and the only way to notice is for each caller to retype the list of five names.

I want the rule to live next to the comment that states it, as a private static list, with one public method that combines it with the current values. Throwing from the messageID setter is not an option, because the ID is assigned before the type when a message is read, and the reset assigns them in that order too. A method also suits the class better than a property: it follows the shape and underscore naming of Set_Default_Properties, and it cannot be mistaken for another message field. It only reports, so existing assignments and the reset keep working as they do.

With messageType "DocumentRequest" and messageID of three spaces, the container today holds both values and offers no answer; the new method returns true. With the same type and messageID "123" it returns false. With "SubmissionResponse" and a null messageID it returns false, since that type is not among the five.

Type names are compared exactly, so "documentrequest" does not count as requiring an ID; guessing at other spellings would go beyond what the comment states. A null or unknown type gives false as well, which means the method answers only the ID question and does not vouch for the type. Tests should pin each of the five types with a blank and a filled ID, one response type, and a null type.

@@ -12,6 +12,12 @@
         {
             Set_Default_Properties();
         }
+
+        // Message types for which messageID is mandatory, as described at messageID below.
+        private static readonly string[] typesRequiringMessageID =
+        {
+            "OK", "DocumentRequest", "DataSetRequest", "Notification", "SubmissionRequest"
+        };
 
         //
         // Summary:
@@ -99,5 +105,17 @@
             recipientBusinessReference = "";
             objects = new Objects();
         }
+
+        /// <summary>
+        /// Tells whether messageID is null or blank although the current messageType requires it.
+        /// Type names are compared exactly; a null or any other messageType gives false.
+        /// </summary>
+        /// <returns>True if a mandatory messageID is missing, otherwise false.</returns>
+        public bool Is_Message_ID_Missing()
+        {
+            bool required = System.Array.IndexOf(typesRequiringMessageID, messageType) >= 0;
+
+            return required && string.IsNullOrWhiteSpace(messageID);
+        }
     }
 }
